Every entry in the Modbus property descriptions spells out its resource key twice, once for the display name and once for the description, and repeats the component type as a literal. A slip in just one of these would compile and leave a property with a label and help text that do not belong together, or attach it to the wrong component. Rework the registrations so that each entry states its key once and each component type is spelled in one place. The property grid must show exactly what it shows today, including the refresh behaviour of DeviceType.

InitPropertyDescriptions registers 31 entries, and each one is a single long AddPropertyDescription call. Such a call carries four facts: the component type, the property name, the display name and the description. The last two are both lookups in PDRes, and in every entry they use the same key. So the key is really one fact, yet it is written twice, and the line grows long enough that a mismatch between the two halves is hard to see.

Nothing in the language guards that pairing. If someone copies the SpSendDelay line to describe another property and changes the key inside GetPropertyName but forgets the one inside GetPropertyDescription, the result compiles. The new property would then carry its own label above the help text for the send delay. I see no such mismatch in the present entries, so this is about how easily the code could go wrong, and about how hard it is to review.

The component type has a similar weakness. "ModbusGenericComponent" is written 27 times and "ModbusNewComponent" four times, all as plain strings. A typing error in one of them would also compile, and the entry would be registered under a type key that probably matches no component. With two constants the compiler catches a misspelled identifier, and the real spelling sits in one place. It also makes the four entries for the other component stand out among the rest.

For the key I want a small private method that takes the component type, the property name and one resource key, and does both PDRes lookups itself. A row then cannot mix texts from two keys, because there is only one key to pass. The method forwards to the inherited AddPropertyDescription, so registration still goes through the same base call as now.

The tempting next step is to drop the key as well and build it from the property name, since "Timeout" reads "ModbusGeneric.Timeout" and most of the others follow suit. I decide against it because the exceptions are real. SpDriverOnOff reads "ModbusGeneric.DriverOnOff", without the Sp prefix. UseBlockWrite belongs to ModbusNewComponent but reads "ModbusGeneric.UseBlockWrite", while LastWriteAllTime belongs to the same component and reads "ModbusNew.LastWriteAllTime". Neither the property name nor the component type is enough to derive the key, and a rule with three kinds of exception would be harder to follow than the key itself.

Writing the key in full has a second advantage: a text search for "ModbusGeneric.SendDelay" still finds the entries that use it, both SendDelay and SpSendDelay. Keys assembled from pieces would defeat that search, which matters in code where names are matched by exact text. The cost is that most rows still contain the property name twice, once alone and once inside the key. I accept that, because those are two separate facts that merely coincide in the common case.

A table of rows with a loop over it would be another way to get rid of the repetition. It would need a row type or an array of strings, and the comments that now sit beside groups of entries would have to move into the table. Plain calls keep the grouping and the order readable, and they let DeviceType differ without an extra column that is empty everywhere else.

DeviceType needs care because it is the only entry that passes PropertyDescriptionFlags.RefreshProperties. I give the helper a second form that takes flags and forwards to the five-argument call, while the plain form keeps forwarding to the four-argument call. I do not want to fold them into one method with a default flag value, because I would have to guess what the four-argument call of the base class assumes. Keeping two forms means every entry reaches the same overload it reaches now. A form with one caller is a small price for having no row that still writes its key twice.

Take SpDeviceId as a first example. At present the call asks GetPropertyName and GetPropertyDescription for "ModbusGeneric.DeviceId" and registers the results for "ModbusGenericComponent" and "SpDeviceId". Under the new lines the row passes GENERIC_COMPONENT, "SpDeviceId" and "ModbusGeneric.DeviceId"; the helper makes the same two lookups in the same order and hands over the same four arguments. The property therefore still shares its texts with DeviceId.

WriteAllTimeInProgress is the second example, since it differs in both type and prefix. Today it is registered for "ModbusNewComponent" with both texts from "ModbusNew.WriteAllTimeInProgress". Afterwards NEW_COMPONENT supplies the same type string and the key is passed unchanged, so the registered values are equal. Had I derived keys from a fixed "ModbusGeneric." prefix, this row would have looked up "ModbusGeneric.WriteAllTimeInProgress" instead, which may well not exist as a resource.

The entry point keeps its name and signature. The editor initializer creates the class with its parameterless constructor and calls InitPropertyDescriptions, and both still work as they are. The helpers and constants are private, so nothing outside gains a new name to depend on. The entries keep their sequence, and SortProperties still runs last, after all of them. A few comments do need to follow: the class summary says there are no fields, the note on DeviceType speaks of the four-argument form, and two remarks about ordering refer to AddPropertyDescription where the rows now go through the helper.

A test should pin the registered result, not the helper. For every one of the 31 entries it should check the component type, the property name and that both texts equal the PDRes lookups for the expected key. The rows worth naming explicitly are SpDriverOnOff for the dropped prefix, UseBlockWrite and LastWriteAllTime for the two prefixes under one component type, and DeviceType for its refresh flag. How such a test reads the registrations back depends on what the base class offers, and that still has to be checked.

@@ -17,11 +17,15 @@
   /// <summary>
   /// Adds its entries on top of those from ComponentTypePropertyDescriptions. All state it builds
   /// goes through the inherited AddPropertyDescription, AddBasicProperties and AddToSortOrder
-  /// calls; the class declares no fields of its own.
+  /// calls; apart from the constants for the component type keys, the class declares no fields of
+  /// its own.
   /// </summary>
   public class ModbusGenericComponentPropertyDescription
     : ComponentTypePropertyDescriptions
   {
+    // Component type keys the entries below are registered for.
+    private const string GENERIC_COMPONENT = "ModbusGenericComponent";
+    private const string NEW_COMPONENT = "ModbusNewComponent";
 
     /// <summary>
     /// Erzeugen der ComponentPropertyDescriptions (merken und später im PropertyGrid verwenden)
@@ -33,61 +37,78 @@
       base.InitPropertyDescriptions();
 
       // DeviceType is the only entry in this method given a flag (RefreshProperties); every other
-      // call uses the four-argument form with no flags.
-      AddPropertyDescription("ModbusGenericComponent", "DeviceType", PDRes.GetPropertyName("ModbusGeneric.DeviceType"), PDRes.GetPropertyDescription("ModbusGeneric.DeviceType"), PropertyDescriptionFlags.RefreshProperties);
-      AddPropertyDescription("ModbusGenericComponent", "DeviceId", PDRes.GetPropertyName("ModbusGeneric.DeviceId"), PDRes.GetPropertyDescription("ModbusGeneric.DeviceId"));
-      AddPropertyDescription("ModbusGenericComponent", "UseLegacy", PDRes.GetPropertyName("ModbusGeneric.UseLegacy"), PDRes.GetPropertyDescription("ModbusGeneric.UseLegacy"));
+      // call uses the three-argument form of AddModbusDescription with no flags.
+      AddModbusDescription(GENERIC_COMPONENT, "DeviceType", "ModbusGeneric.DeviceType", PropertyDescriptionFlags.RefreshProperties);
+      AddModbusDescription(GENERIC_COMPONENT, "DeviceId", "ModbusGeneric.DeviceId");
+      AddModbusDescription(GENERIC_COMPONENT, "UseLegacy", "ModbusGeneric.UseLegacy");
 
       // The settings entries from CyclicUpdate to OnlyReadConnectedObjects each read their text
       // from a resource key equal to "ModbusGeneric." plus the property name; for example,
       // "Timeout" reads "ModbusGeneric.Timeout".
-      AddPropertyDescription("ModbusGenericComponent", "CyclicUpdate", PDRes.GetPropertyName("ModbusGeneric.CyclicUpdate"), PDRes.GetPropertyDescription("ModbusGeneric.CyclicUpdate"));
-      AddPropertyDescription("ModbusGenericComponent", "CyclicSend", PDRes.GetPropertyName("ModbusGeneric.CyclicSend"), PDRes.GetPropertyDescription("ModbusGeneric.CyclicSend"));
-      AddPropertyDescription("ModbusGenericComponent", "UpdateDelay", PDRes.GetPropertyName("ModbusGeneric.UpdateDelay"), PDRes.GetPropertyDescription("ModbusGeneric.UpdateDelay"));
-      AddPropertyDescription("ModbusGenericComponent", "SendDelay", PDRes.GetPropertyName("ModbusGeneric.SendDelay"), PDRes.GetPropertyDescription("ModbusGeneric.SendDelay"));
-      AddPropertyDescription("ModbusGenericComponent", "MaxBlockSize", PDRes.GetPropertyName("ModbusGeneric.MaxBlockSize"), PDRes.GetPropertyDescription("ModbusGeneric.MaxBlockSize"));
-      AddPropertyDescription("ModbusGenericComponent", "Connection", PDRes.GetPropertyName("ModbusGeneric.Connection"), PDRes.GetPropertyDescription("ModbusGeneric.Connection"));
-      AddPropertyDescription("ModbusGenericComponent", "Timeout", PDRes.GetPropertyName("ModbusGeneric.Timeout"), PDRes.GetPropertyDescription("ModbusGeneric.Timeout"));
-      AddPropertyDescription("ModbusGenericComponent", "UseBlockRead", PDRes.GetPropertyName("ModbusGeneric.UseBlockRead"), PDRes.GetPropertyDescription("ModbusGeneric.UseBlockRead"));
-      AddPropertyDescription("ModbusGenericComponent", "OnlyReadConnectedObjects", PDRes.GetPropertyName("ModbusGeneric.OnlyReadConnectedObjects"), PDRes.GetPropertyDescription("ModbusGeneric.OnlyReadConnectedObjects"));
+      AddModbusDescription(GENERIC_COMPONENT, "CyclicUpdate", "ModbusGeneric.CyclicUpdate");
+      AddModbusDescription(GENERIC_COMPONENT, "CyclicSend", "ModbusGeneric.CyclicSend");
+      AddModbusDescription(GENERIC_COMPONENT, "UpdateDelay", "ModbusGeneric.UpdateDelay");
+      AddModbusDescription(GENERIC_COMPONENT, "SendDelay", "ModbusGeneric.SendDelay");
+      AddModbusDescription(GENERIC_COMPONENT, "MaxBlockSize", "ModbusGeneric.MaxBlockSize");
+      AddModbusDescription(GENERIC_COMPONENT, "Connection", "ModbusGeneric.Connection");
+      AddModbusDescription(GENERIC_COMPONENT, "Timeout", "ModbusGeneric.Timeout");
+      AddModbusDescription(GENERIC_COMPONENT, "UseBlockRead", "ModbusGeneric.UseBlockRead");
+      AddModbusDescription(GENERIC_COMPONENT, "OnlyReadConnectedObjects", "ModbusGeneric.OnlyReadConnectedObjects");
 
-      AddPropertyDescription("ModbusNewComponent", "UseBlockWrite", PDRes.GetPropertyName("ModbusGeneric.UseBlockWrite"), PDRes.GetPropertyDescription("ModbusGeneric.UseBlockWrite"));
-      AddPropertyDescription("ModbusNewComponent", "ImmediateSendOnChange", PDRes.GetPropertyName("ModbusGeneric.ImmediateSendOnChange"), PDRes.GetPropertyDescription("ModbusGeneric.ImmediateSendOnChange"));
+      AddModbusDescription(NEW_COMPONENT, "UseBlockWrite", "ModbusGeneric.UseBlockWrite");
+      AddModbusDescription(NEW_COMPONENT, "ImmediateSendOnChange", "ModbusGeneric.ImmediateSendOnChange");
 
-      AddPropertyDescription("ModbusGenericComponent", "DriverOnOff", PDRes.GetPropertyName("ModbusGeneric.DriverOnOff"), PDRes.GetPropertyDescription("ModbusGeneric.DriverOnOff"));
+      AddModbusDescription(GENERIC_COMPONENT, "DriverOnOff", "ModbusGeneric.DriverOnOff");
 
       // The Sp* properties reuse the resource keys of their plain counterparts, so SpDriverOnOff
       // shows the same name and text as DriverOnOff. A separate wording for one of them would need
       // its own key here.
-      AddPropertyDescription("ModbusGenericComponent", "SpDriverOnOff", PDRes.GetPropertyName("ModbusGeneric.DriverOnOff"), PDRes.GetPropertyDescription("ModbusGeneric.DriverOnOff"));
-      AddPropertyDescription("ModbusGenericComponent", "SpCyclicUpdate", PDRes.GetPropertyName("ModbusGeneric.CyclicUpdate"), PDRes.GetPropertyDescription("ModbusGeneric.CyclicUpdate"));
-      AddPropertyDescription("ModbusGenericComponent", "SpCyclicSend", PDRes.GetPropertyName("ModbusGeneric.CyclicSend"), PDRes.GetPropertyDescription("ModbusGeneric.CyclicSend"));
-      AddPropertyDescription("ModbusGenericComponent", "SpDeviceId", PDRes.GetPropertyName("ModbusGeneric.DeviceId"), PDRes.GetPropertyDescription("ModbusGeneric.DeviceId"));
-      AddPropertyDescription("ModbusGenericComponent", "SpUpdateDelay", PDRes.GetPropertyName("ModbusGeneric.UpdateDelay"), PDRes.GetPropertyDescription("ModbusGeneric.UpdateDelay"));
-      AddPropertyDescription("ModbusGenericComponent", "SpSendDelay", PDRes.GetPropertyName("ModbusGeneric.SendDelay"), PDRes.GetPropertyDescription("ModbusGeneric.SendDelay"));
+      AddModbusDescription(GENERIC_COMPONENT, "SpDriverOnOff", "ModbusGeneric.DriverOnOff");
+      AddModbusDescription(GENERIC_COMPONENT, "SpCyclicUpdate", "ModbusGeneric.CyclicUpdate");
+      AddModbusDescription(GENERIC_COMPONENT, "SpCyclicSend", "ModbusGeneric.CyclicSend");
+      AddModbusDescription(GENERIC_COMPONENT, "SpDeviceId", "ModbusGeneric.DeviceId");
+      AddModbusDescription(GENERIC_COMPONENT, "SpUpdateDelay", "ModbusGeneric.UpdateDelay");
+      AddModbusDescription(GENERIC_COMPONENT, "SpSendDelay", "ModbusGeneric.SendDelay");
 
       // These two map to resource keys without the Sp prefix; for example,
       // SpSingleUpdateAllChannels reads "ModbusGeneric.SingleUpdateAllChannels".
-      AddPropertyDescription("ModbusGenericComponent", "SpSingleUpdateAllChannels", PDRes.GetPropertyName("ModbusGeneric.SingleUpdateAllChannels"), PDRes.GetPropertyDescription("ModbusGeneric.SingleUpdateAllChannels"));
-      AddPropertyDescription("ModbusGenericComponent", "SpSingleSendAllChannels", PDRes.GetPropertyName("ModbusGeneric.SingleSendAllChannels"), PDRes.GetPropertyDescription("ModbusGeneric.SingleSendAllChannels"));
+      AddModbusDescription(GENERIC_COMPONENT, "SpSingleUpdateAllChannels", "ModbusGeneric.SingleUpdateAllChannels");
+      AddModbusDescription(GENERIC_COMPONENT, "SpSingleSendAllChannels", "ModbusGeneric.SingleSendAllChannels");
 
-      AddPropertyDescription("ModbusGenericComponent", "Debug", PDRes.GetPropertyName("ModbusGeneric.Debug"), PDRes.GetPropertyDescription("ModbusGeneric.Debug"));
+      AddModbusDescription(GENERIC_COMPONENT, "Debug", "ModbusGeneric.Debug");
 
       // LastReadTime through PingState are described here, but SortProperties does not place them
       // in the settings category.
-      AddPropertyDescription("ModbusGenericComponent", "LastReadTime", PDRes.GetPropertyName("ModbusGeneric.LastReadTime"), PDRes.GetPropertyDescription("ModbusGeneric.LastReadTime"));
-      AddPropertyDescription("ModbusGenericComponent", "UpdateInProgress", PDRes.GetPropertyName("ModbusGeneric.UpdateInProgress"), PDRes.GetPropertyDescription("ModbusGeneric.UpdateInProgress"));
-      AddPropertyDescription("ModbusGenericComponent", "Connected", PDRes.GetPropertyName("ModbusGeneric.Connected"), PDRes.GetPropertyDescription("ModbusGeneric.Connected"));
-      AddPropertyDescription("ModbusGenericComponent", "DeviceState", PDRes.GetPropertyName("ModbusGeneric.DeviceState"), PDRes.GetPropertyDescription("ModbusGeneric.DeviceState"));
-      AddPropertyDescription("ModbusGenericComponent", "PingState", PDRes.GetPropertyName("ModbusGeneric.PingState"), PDRes.GetPropertyDescription("ModbusGeneric.PingState"));
+      AddModbusDescription(GENERIC_COMPONENT, "LastReadTime", "ModbusGeneric.LastReadTime");
+      AddModbusDescription(GENERIC_COMPONENT, "UpdateInProgress", "ModbusGeneric.UpdateInProgress");
+      AddModbusDescription(GENERIC_COMPONENT, "Connected", "ModbusGeneric.Connected");
+      AddModbusDescription(GENERIC_COMPONENT, "DeviceState", "ModbusGeneric.DeviceState");
+      AddModbusDescription(GENERIC_COMPONENT, "PingState", "ModbusGeneric.PingState");
 
 
-      AddPropertyDescription("ModbusNewComponent", "LastWriteAllTime", PDRes.GetPropertyName("ModbusNew.LastWriteAllTime"), PDRes.GetPropertyDescription("ModbusNew.LastWriteAllTime"));
-      AddPropertyDescription("ModbusNewComponent", "WriteAllTimeInProgress", PDRes.GetPropertyName("ModbusNew.WriteAllTimeInProgress"), PDRes.GetPropertyDescription("ModbusNew.WriteAllTimeInProgress"));
+      AddModbusDescription(NEW_COMPONENT, "LastWriteAllTime", "ModbusNew.LastWriteAllTime");
+      AddModbusDescription(NEW_COMPONENT, "WriteAllTimeInProgress", "ModbusNew.WriteAllTimeInProgress");
 
-      // Called after all AddPropertyDescription calls, so the ordering is built once the full set
+      // Called after all AddModbusDescription calls, so the ordering is built once the full set
       // of descriptions is in place.
       SortProperties();
+    }
+
+    /// <summary>
+    /// Registers one property. Display name and description are both read from resourceKey, which
+    /// is passed in full because it does not always follow from the property name.
+    /// </summary>
+    private void AddModbusDescription(string componentType, string propertyName, string resourceKey)
+    {
+      AddPropertyDescription(componentType, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
+    }
+
+    /// <summary>
+    /// Same as above, for a property that needs flags.
+    /// </summary>
+    private void AddModbusDescription(string componentType, string propertyName, string resourceKey, PropertyDescriptionFlags flags)
+    {
+      AddPropertyDescription(componentType, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), flags);
     }
 
     /// <summary>
@@ -101,7 +122,7 @@
 
       // The settings are listed in the order of these calls: DeviceType, DeviceId, Connection and
       // Timeout come first, then the cyclic update and send settings with their delays, and
-      // DriverOnOff ends the list. Each name must match the string used in AddPropertyDescription
+      // DriverOnOff ends the list. Each name must match the string used in AddModbusDescription
       // exactly. Properties not listed here, such as Debug or the Sp* entries, get no position
       // from this method.
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DeviceType");
